When a calendar date element cannot be parsed, the error shows only the data text, even when the properties are at fault or a part is simply missing. The error should show both inputs and state what is wrong, so a broken label definition can be corrected quickly.

Everything parse does sits in one try block, and any failure becomes a LabelException whose text ends with the data string. The properties string never appears there, although it is split and read in the same block. The actual cause is only in the inner exception, and for a missing part that is a bare index or range failure that says nothing about label syntax.

Two inputs show this. With properties "3,0,0,0,0,1" and data "1,2;Date,5,3,2031", the separator property is absent, yet the message today ends in "Data : 1,2;Date,5,3,2031", pointing at text that is fine. With the new lines it goes on with "Properties : 3,0,0,0,0,1" and "Reason : Expected 7 properties but found 6". With data "1,2" and complete properties, taking the element at position 1 after the split fails; the reason then says that the ';' between the printing options and the title is missing.

I check the counts right where the strings are split, because that is where the shape of the input is known. Throwing a FormatException inside the try lets the existing catch wrap it, so callers still receive a LabelException with an inner exception. Adding only the inner message to the outer text would be smaller, but for short input it would just repeat the index complaint. It does help with numbers that do not parse, so I include it for every failure.

The checks must be lower bounds, not exact counts: surplus fields are ignored today and have to stay accepted, for example when the separator is itself a comma and the split yields an eighth item. The start of the message keeps its wording, in case something matches on it. What a caller can notice is the longer text and, for missing parts, a FormatException as the inner exception. Tests should pin down six properties, data without ';', data with only three fields after it, and surplus fields still being accepted.

@@ -40,9 +40,18 @@
             try
             {
                 string[] splittedProperties = properties.Split(',');
+                // Seven properties are read below, the last one being the separator. Surplus
+                // fields are ignored, here as well as in the data.
+                if (splittedProperties.Length < 7)
+                    throw new FormatException("Expected 7 properties but found " + splittedProperties.Length);
                 // The part after the first ';' holds title, day, month and year in that order, so
                 // the title cannot contain a comma.
-                string[] splittedInfo = data.Split(';').ElementAt(1).Split(',');
+                string[] splittedData = data.Split(';');
+                if (splittedData.Length < 2)
+                    throw new FormatException("Missing ';' between the printing options and the title");
+                string[] splittedInfo = splittedData[1].Split(',');
+                if (splittedInfo.Length < 4)
+                    throw new FormatException("Expected title, day, month and year after ';' but found " + splittedInfo.Length + " field(s)");
                 Title = splittedInfo[0];
 
                 ElementNumber = int.Parse(splittedProperties[0]);
@@ -66,7 +75,11 @@
             }
             catch (Exception e)
             {
-                throw new LabelException("Error while parsing a variable datelement ( calender ) Data : " + data,e );
+                // Either input can be the faulty one, so the message shows both and the cause.
+                string message = "Error while parsing a variable datelement ( calender ) Data : " + data
+                    + " Properties : " + properties
+                    + " Reason : " + e.Message;
+                throw new LabelException(message, e);
             }
         }
 
